When a journal filter with the audit event tree is merged with a newer set of groups, an event type that has moved from one group to another loses its place in the user's selection. The old row disappears with its check mark, and the type shows up in the other group as if nobody had ever touched it. The filter then quietly selects something different from what the user chose.

An event type that only changes group should keep the state the user gave it, under its current caption, whether the receiving group already exists or is new. Types that are gone should still disappear.

Merge brings an existing filter row in line with a newer one in two steps: AddNewGroupsOrUpdate, then DeleteOldGroups. The comment above them explains the order only for groups: a group present in newItem is never removed. Nothing comparable protects a child. Inside the first step every group is handled by itself, with AddNewChildren followed by DeleteOldChildren, so an event type that leaves one group and turns up in another is treated as two unrelated events, a removal here and an addition there.

The addition is where the state goes missing. AddNewChildren asks only whether currentGroup already has a child with the same Item.Item1, and if not, it adds the child object from newGroup. That object belongs to the fresh filter and knows nothing of what the user ticked. When the whole group is new it is the same story one level up: Items.Add(newGroup) takes the group with its fresh children, and the child passes that follow do nothing because newGroup and currentGroup are then one object.

Take a filter where group 1 holds types 10 and 11 and the user has ticked 10. The newer layout has 11 in group 1 and 10 in a new group 2. Today group 1 is matched and its row for 10 is dropped by DeleteOldChildren; group 2 is not found, so it is added as it comes, with a fresh row for 10 that is probably unticked. The user's only tick is gone without any sign. With the change, the old row for 10 is remembered first, and group 2 enters Items with that very row in it, still ticked.

The second example is a move between groups that both exist. Group 1 holds a ticked 10, group 2 holds 20, and the newer layout puts 10 next to 20. Today AddNewChildren finds no 10 in group 2 and adds the fresh row. Under the new lines it adds what TakeMovedChild returns, which is the user's own row. Group 2 ends with 20 and the ticked 10, in the same order as now.

The old rows have to be collected before anything else happens. Groups are processed in the order of newItem.Items, so if the losing group comes first, its child is already gone by the time the receiving group looks for it. Searching the other groups from inside AddNewChildren would therefore work or fail depending on group order. Postponing all deletions would fix that but would not tell a moved type from one that is now listed in two groups. FindMovedChildren answers exactly that question up front: it takes only children whose own group is gone or no longer contains their type.

That distinction matters for a type that stays in group 1 and additionally appears in group 2. It has not moved, so group 2 should get a fresh row as it does today. Sharing one row object between two groups would make a tick in one place change the other. For the same reason TakeMovedChild removes a row from the list once it is handed out, so a row that could go to two receiving groups lands in the first one only. The opposite case, one type leaving two groups at once, is settled by putting checked rows first, so that a mark wins over its absence.

I carry the existing row over instead of copying IsChecked onto the fresh one. That is how Merge already treats surviving groups, where the existing row stays and only its caption is refreshed through Item. A moved row needs the same refresh, because the newer layout may also have renamed the type, so TakeMovedChild gives it the Item of the fresh child. The key is equal by then, so in effect only the caption can differ.

For a group that is entirely new, the replacement has to happen inside newGroup.Children. I do not want to rely on index access there, so each child is removed and either it or the user's row is added at the end; after a full pass the order is what it was. This touches a group object that newItem holds too, but that sharing exists already, since Items.Add(newGroup) stores the same instance.

One thing still has to be checked: whether a group row derives its own check state from its children or keeps links to them. If it does, a child that arrives already ticked should be reflected in the group the same way as any child added today. In the journal details view model the rows are built from auditJournal.AuditEventGroups and paired by PropertyName, so Merge is probably called there, and its signature does not change.

Tests should pin down a ticked type moving to an existing group, both with the losing group first and with it last, and a ticked type moving to a new group without disturbing the order of its neighbours. They should also cover a renamed type that moves, a type that stays and also appears elsewhere and must get a separate row, a type that leaves two groups with only the second ticked, and a type that vanishes altogether and must not come back.

@@ -120,10 +120,31 @@
             if (newItem == null)
                 return;
 
+            // Moved children are collected first, while every old group still has all of its rows.
+            var movedChildren = FindMovedChildren(newItem);
+
             // Adding comes before deleting, so a group present in newItem is never removed by the
             // delete pass.
-            AddNewGroupsOrUpdate(newItem);
+            AddNewGroupsOrUpdate(newItem, movedChildren);
             DeleteOldGroups(newItem);
+        }
+
+        /// <summary>
+        /// Находит дочерние элементы, типы событий которых больше не входят в свою прежнюю группу
+        /// </summary>
+        /// <param name="newItem">Новая фильтрация</param>
+        private List<CheckBoxJournalFilterRowViewModel> FindMovedChildren(TreeViewJournalFilterRowViewModel newItem)
+        {
+            var movedChildren = new List<CheckBoxJournalFilterRowViewModel>();
+            foreach (var currentGroup in Items)
+            {
+                // Null here means that the whole group is gone, so all of its children count.
+                var newGroup = newItem.Items.FirstOrDefault(x => x.Item.Item1 == currentGroup.Item.Item1);
+                movedChildren.AddRange(currentGroup.Children.Where(i =>
+                    newGroup == null || !newGroup.Children.Any(x => x.Item.Item1 == i.Item.Item1)));
+            }
+            // One type can leave two groups at once; the checked row goes first so that it wins.
+            return movedChildren.OrderByDescending(i => i.IsChecked).ToList();
         }
 
         /// <summary>
@@ -144,7 +165,8 @@
         /// Добавляет новые группы в фильтр, и обновляет состояние в случае если такая группа уже есть.
         /// </summary>
         /// <param name="newItem">Новая фильтрация</param>
-        private void AddNewGroupsOrUpdate(TreeViewJournalFilterRowViewModel newItem)
+        /// <param name="movedChildren">Элементы, покинувшие свою прежнюю группу</param>
+        private void AddNewGroupsOrUpdate(TreeViewJournalFilterRowViewModel newItem, List<CheckBoxJournalFilterRowViewModel> movedChildren)
         {
             foreach (var newGroup in newItem.Items)
             {
@@ -152,6 +174,7 @@
                 // is also shared with newItem.
                 if (!Items.Any(i => i.Item.Item1 == newGroup.Item.Item1))
                 {
+                    RestoreMovedChildren(newGroup, movedChildren);
                     Items.Add(newGroup);
                 }
 
@@ -165,7 +188,7 @@
 
                 // When newGroup was just added it is the same object as currentGroup, so both
                 // child passes do nothing.
-                AddNewChildren(newGroup, currentGroup);
+                AddNewChildren(newGroup, currentGroup, movedChildren);
                 DeleteOldChildren(currentGroup, newGroup);
             }
         }
@@ -190,13 +213,47 @@
         /// </summary>
         /// <param name="newGroup"> Используется как шаблон сравнения</param>
         /// <param name="currentGroup">Элемент который нужно обработать</param>
-        private void AddNewChildren(CheckBoxJournalFilterRowViewModel newGroup, CheckBoxJournalFilterRowViewModel currentGroup)
+        /// <param name="movedChildren">Элементы, покинувшие свою прежнюю группу</param>
+        private void AddNewChildren(CheckBoxJournalFilterRowViewModel newGroup, CheckBoxJournalFilterRowViewModel currentGroup, List<CheckBoxJournalFilterRowViewModel> movedChildren)
         {
             foreach (var child in newGroup.Children)
             {
                 if (!currentGroup.Children.Any(i => i.Item.Item1 == child.Item.Item1))
-                    currentGroup.Children.Add(child);
-            }
+                    currentGroup.Children.Add(TakeMovedChild(child, movedChildren));
+            }
+        }
+
+        /// <summary>
+        /// Подставляет в новую группу прежние элементы, перешедшие в неё из других групп
+        /// </summary>
+        /// <param name="newGroup">Новая группа</param>
+        /// <param name="movedChildren">Элементы, покинувшие свою прежнюю группу</param>
+        private void RestoreMovedChildren(CheckBoxJournalFilterRowViewModel newGroup, List<CheckBoxJournalFilterRowViewModel> movedChildren)
+        {
+            // Every child is taken out and put back at the end, so the order stays the same.
+            foreach (var child in newGroup.Children.ToList())
+            {
+                newGroup.Children.Remove(child);
+                newGroup.Children.Add(TakeMovedChild(child, movedChildren));
+            }
+        }
+
+        /// <summary>
+        /// Возвращает прежний элемент с тем же типом события, а если его нет, то сам новый элемент
+        /// </summary>
+        /// <param name="child">Новый элемент</param>
+        /// <param name="movedChildren">Элементы, покинувшие свою прежнюю группу</param>
+        private CheckBoxJournalFilterRowViewModel TakeMovedChild(CheckBoxJournalFilterRowViewModel child, List<CheckBoxJournalFilterRowViewModel> movedChildren)
+        {
+            var movedChild = movedChildren.FirstOrDefault(i => i.Item.Item1 == child.Item.Item1);
+            if (movedChild == null)
+                return child;
+
+            // A row is handed out only once, so two groups never share the same instance.
+            movedChildren.Remove(movedChild);
+            // The check state stays with the row, the caption comes from the newer one.
+            movedChild.Item = child.Item;
+            return movedChild;
         }
     }
 }
